The bitmap lookup for a product gives up too early. It takes the most specific bitmap name configured for the product and sub name, and if that file is not in the image folder it returns null. This happens even when a less specific name is also configured and its file exists, so a product variant with a stale or missing image shows nothing instead of the general picture. The lookup should move on to the next configured name until it finds a file that exists, and return null only when none does. URLs and other product values must keep resolving as they do today.

GetProductBitmapPath asks ResolveProductValue for a single file name, using REX_Bitmap_16 or REX_Bitmap_32 as the base key, joins that name to the image folder of the product type and checks the file with File.Exists. If the file is there, its path is returned. If it is not, control falls through to the final return null, and nothing else is tried.

The cause is that the choice among candidates is finished before the disk is consulted. ResolveProductValue builds a list of qualified keys, walks it, and stops at the first entry with a non-empty value. That is a sensible rule for a plain string, because a non-empty string is all a caller can ask for. For a bitmap it is only half the test: a name is useful only if the file behind it exists, and by the time the bitmap method learns that it does not, the remaining candidates have been thrown away.

Take a product named Alpha with sub name Pro, where REX_Bitmap_16.Pro holds pro16.png and REX_Bitmap_16 holds base16.png, and only base16.png is in the image folder. Today the candidates are REX_Bitmap_16.Pro, REX_Bitmap_16.Alpha.Pro, REX_Bitmap_16.Alpha and REX_Bitmap_16. The first gives pro16.png, the loop stops, File.Exists is false and the small bitmap comes back as null. With the new logic pro16.png is passed over, the two middle keys are absent, and the last one leads to the path of base16.png, which is returned.

If pro16.png does exist in the same setup, both the present and the new logic return its path at the first candidate. The fallback therefore only matters where the answer today is null, and no caller that receives a path now will receive a different one. That is the property I care about most, since the lookup order is what lets a variant override the general picture.

The order itself has to be shared, not copied. It includes the rule that an empty sub name is replaced by REX_ProductSubNameDefault when that key exists, and a second hand-written list in the bitmap method would drift from the first sooner or later. So I move the building of the keys into a private helper, GetProductValueKeys, and let both lookups walk its result. The comment that explains the order moves along with the code it describes.

I considered putting the file check into ResolveProductValue, but that method serves arbitrary keys and has no notion of a folder. I also considered a method that returns all non-empty values, with ResolveProductValue taking the first. That is slightly neater, but it would quietly alter a corner: if a key is present with a null value and no later candidate supplies anything, the present loop ends up returning null, whereas picking from an empty list would naturally yield an empty string. Returning keys lets the body of the existing loop stay as it is, so that corner does not move.

In the bitmap method each key is checked for presence, then its value for being null or empty, and both cases simply continue to the next key. This matches how ResolveProductValue skips entries that exist but are blank. The image folder is still asked for only once a usable name has been found, so a context with no bitmap configured still does not call GetPath. With several stale names GetPath is called once for each, which I accept because the list has at most four keys.

The folder does not vary between candidates. Every name is resolved under the image folder of context.Product.Type, exactly as the single name is now, so a general entry must have its file in that product's folder to be found. I do not look in other folders, nor do I substitute the 32 bitmap when the 16 one is missing; mixing sizes is a different decision and would give callers an image they did not ask for.

The choice of context ahead of the lookup is left alone. When another product type is requested, the fresh context is still loaded through LoadProduct and its own data is searched, so the fallback works within whichever product the method has settled on and never crosses back to the caller's product.

One consequence deserves a mention. Names further down the list are now reached where they previously were not, so a malformed general name could make Path.Combine throw on platforms that reject invalid path characters, in a case that gives null today. The most specific name already carries that risk, and hiding a broken configuration behind a catch would be a worse habit than letting it surface, so I add no special handling.

A few comments have to follow the code. The overview at the top says bitmap paths are resolved through the same two methods as URLs, which stops being accurate. The comment above the bitmap lookup says null is returned when the file does not exist, and that must now speak of all configured names. The one in StoreProductValue refers to the second lookup candidate, so it should point to where the candidates are now listed; what that method writes does not change.

A test should use a temporary image folder and pin down four things: a missing specific file with an existing general file yields the general path, an existing specific file still wins over the general one, several configured names with no file at all yield null, and a blank specific entry is skipped. It is also worth asserting that ResolveProductValue still returns pro16.png for the example above, because that method must not start caring about files. How the folder is redirected depends on REXEnvironment, and that still has to be checked before writing the test.

@@ -3,8 +3,10 @@
  * in the extension's References; product name, sub name, version and metadata go in Product.Data.
  * Each Data and References setter overwrites an existing key or adds a new one.
  * ResolveProductValue and StoreProductValue qualify a base key with the product name and sub name,
- * so values can differ per product variant; URLs and bitmap paths are resolved through them. The
- * remaining methods send commands to an application and lazily create one shared IREXLocalCommon.
+ * so values can differ per product variant; URLs are resolved through them. Bitmap paths use the
+ * same lookup order, but a configured name whose file is missing is passed over for the next one.
+ * The remaining methods send commands to an application and lazily create one shared
+ * IREXLocalCommon.
  */
 using System;
 using System.Windows.Forms;
@@ -207,32 +209,8 @@
 		/// </summary>
 		public static string ResolveProductValue(ref REXContext context, string key)
 		{
-			string strName = GetProductName(ref context);
-			string strSubName = GetProductSubName(ref context);
 			string strValue = "";
-			List<string> nArray = new List<string>();
-			// Lookup candidates run from most specific to least. With key "REX_URL", name "Robot"
-			// and sub name "Pro", the order is "REX_URL.Pro", "REX_URL.Robot.Pro",
-			// "REX_URL.Robot", then "REX_URL". An empty sub name is replaced by
-			// REX_ProductSubNameDefault when that key exists.
-			if(strSubName == "" && context.Product.Data.ContainsKey("REX_ProductSubNameDefault"))
-			{
-				strSubName = context.Product.Data["REX_ProductSubNameDefault"];
-			}
-			if(strSubName != "")
-			{
-				nArray.Add(key+"."+strSubName);
-				if(strName != "")
-				{
-					nArray.Add(key+"."+strName+"."+strSubName);
-				}
-			}
-			if(strName != "")
-			{
-				nArray.Add(key+"."+strName);
-			}
-			nArray.Add(key);
-			foreach (string Name in nArray)
+			foreach (string Name in GetProductValueKeys(ref context, key))
 			{
 				if(context.Product.Data.ContainsKey(Name))
 				{
@@ -249,7 +227,7 @@
 		}
 		public static void StoreProductValue(ref REXContext context, string key, string value)
 		{
-			// Writes under key.name.subname, matching the second lookup candidate; without a sub
+			// Writes under key.name.subname, the second key of GetProductValueKeys; without a sub
 			// name it matches key.name. Unlike the lookup, the default sub name is not used here.
 			string strName = GetProductName(ref context);
 			string strSubName = GetProductSubName(ref context);
@@ -269,6 +247,36 @@
 			{
 				context.Product.Data.Add(key, value);
 			}
+		}
+
+		// Qualified keys for a base key, in lookup order
+		private static List<string> GetProductValueKeys(ref REXContext context, string key)
+		{
+			string strName = GetProductName(ref context);
+			string strSubName = GetProductSubName(ref context);
+			List<string> nArray = new List<string>();
+			// Lookup candidates run from most specific to least. With key "REX_URL", name "Alpha"
+			// and sub name "Pro", the order is "REX_URL.Pro", "REX_URL.Alpha.Pro",
+			// "REX_URL.Alpha", then "REX_URL". An empty sub name is replaced by
+			// REX_ProductSubNameDefault when that key exists.
+			if(strSubName == "" && context.Product.Data.ContainsKey("REX_ProductSubNameDefault"))
+			{
+				strSubName = context.Product.Data["REX_ProductSubNameDefault"];
+			}
+			if(strSubName != "")
+			{
+				nArray.Add(key+"."+strSubName);
+				if(strName != "")
+				{
+					nArray.Add(key+"."+strName+"."+strSubName);
+				}
+			}
+			if(strName != "")
+			{
+				nArray.Add(key+"."+strName);
+			}
+			nArray.Add(key);
+			return nArray;
 		}
 
 		// Bild-Pfad
@@ -288,12 +296,21 @@
 				context.Product.Type = _type;
 				_env.LoadProduct(ref context);
 			}
-			// Picks REX_Bitmap_16 or REX_Bitmap_32 and resolves the file name in the product
-			// type's image folder. Returns null if no name is configured or the file doesn't
-			// exist.
-			string strFileName = ResolveProductValue(ref context, _blnSmall ? "REX_Bitmap_16" : "REX_Bitmap_32");
-			if(!string.IsNullOrEmpty(strFileName))
-			{
+			// Picks REX_Bitmap_16 or REX_Bitmap_32 and tries the names configured for it from most
+			// specific to least, each in the product type's image folder. Names whose file doesn't
+			// exist are passed over; returns null if no configured name has a file.
+			string strKey = _blnSmall ? "REX_Bitmap_16" : "REX_Bitmap_32";
+			foreach (string Name in GetProductValueKeys(ref context, strKey))
+			{
+				if(!context.Product.Data.ContainsKey(Name))
+				{
+					continue;
+				}
+				string strFileName = context.Product.Data[Name];
+				if(string.IsNullOrEmpty(strFileName))
+				{
+					continue;
+				}
 				string strFilePath = Path.Combine(_env.GetPath(REXEnvironment.PathType.IMAGE, context.Product.Type.ToString()), strFileName);
 				if(File.Exists(strFilePath))
 				{
